Labware lookups by id or name are meant to be exact apart from case, but the text handed in is treated as a database search pattern. An underscore or percent sign in an adapter, accessory, tip, tube or socket identifier therefore matches other records too, so the wrong item can come back, a missing tube can be reported as present, or a lookup can fail on several hits. The labware manager's name filter has the same trouble. Identifiers should match only themselves, ignoring case, and the name filter should find the typed text literally, so a typed percent sign or underscore no longer acts as a wildcard.

The case-insensitive database lookups by id all go through IsInsensitiveLike with MatchMode.Exact. The name suggests an exact comparison, and the comments beside these lines promise one, but MatchMode.Exact only means that no percent signs are put around the value. The operator is still LIKE, so whatever the caller passes is read as a pattern. An underscore stands for any single character and a percent sign for any run of characters.

That matters because underscores are ordinary in labware identifiers. Take two adapters with ids MTP_96 and MTPX96. GetAdapterFromDB("MTP_96") asks for rows whose id is like mtp_96, ignoring case, and both rows satisfy it. The method then takes FirstOrDefault of the list, with no ordering, so which adapter comes back is up to the database. With a plain equality only MTP_96 qualifies, and "mtp_96" still finds it.

The same cause shows up differently elsewhere. GetSocketFromDB narrows the loaded rows by instrument type and then calls SingleOrDefault. If one instrument type has sockets S_1 and SA1, asking for S_1 leaves two rows and the call throws, although exactly one socket has that name. GetLiquidContainerSpec has the same exposure, since it asks the query itself for a single tube. A tube T_100 next to TA100 makes a valid id fail.

IsTubeExist fails quietly. With only TA100 stored, IsTubeExist("T_100") counts one row and answers true for a tube that is not there. Under an equality the count is zero and the answer is false. Accessories and tips take the first hit just as adapters do, so they can hand back a neighbour in the same way.

I know that the inventory manager calls GetAdapterFromDB, GetLiquidContainerSpec and the well position calculation on this repository. That calculation probably depends on the same socket and adapter lookups, so a wrong row could turn into wrong offsets instead of an obvious error. That is reason enough to correct the lookups themselves and not ask callers to clean their input.

For the id lookups I want an equality, not a better-escaped LIKE. NHibernate's Restrictions.Eq gives a SimpleExpression whose IgnoreCase lower-cases the column in the database and the value on the way in. That keeps the case-insensitive behaviour callers have today and leaves no character with a special meaning. Escaping would also work, but it carries pattern syntax into places that need no pattern at all.

Loading the rows and comparing them in memory with ToUpperInvariant is the other option. I do not want it here, because it would read a whole table to find one tube or adapter, while the present lookups let the database narrow the rows. The equality keeps that work where it is.

The restriction is the same for five entities, so I put it in one private generic method that starts the query and returns the IQueryOver. Each caller keeps its own ending: SingleOrDefault for the tube spec, RowCount for the existence check, List and FirstOrDefault for adapter, accessory and tip, and the in-memory instrument filter for the socket. If two rows really share an id, or differ only in case, each method reacts as it does now. Passing the property with nameof keeps the names checked by the compiler.

The labware manager's name filter is different because it really is a "contains" search, so it has to remain a LIKE. Today the typed name is placed between two Str_PercentageSign constants unchanged. Assuming, as the name says, that the constant is a percent sign, typing 50% gives the pattern %50%%, which also finds an adapter called Rack 500. Typing a single underscore finds every adapter with a non-empty name.

Here I escape the typed text and tell the database which escape character is in use, through the overload of Restrictions.Like that takes one. The input 50% then becomes %50!%%, which needs a real percent sign after the 50, so Rack 500 no longer qualifies and a name such as Glycerol 50% does. I pick an exclamation mark over a backslash because some databases also give the backslash a meaning inside string literals, which would make the escape clause itself fragile.

The order of escaping matters. The exclamation mark has to be doubled first, otherwise the marks put in front of the other characters would be doubled as well. I also escape the opening square bracket, since SQL Server reads it as the start of a character set. Some databases accept the escape character only before a percent sign, an underscore or itself, so a search containing a bracket should be checked against the database actually deployed. Text with none of these four characters yields exactly the pattern it yields today.

An empty or missing name must go on meaning "no name filter". String concatenation currently turns a null name into nothing between the two percent signs, and the escaping step returns null or empty text as it stands, so the same pattern results. I keep the LIKE case-sensitive or not as the database decides, without asking for ignore-case, because the present IsLike does not ask for it either. The category and manufacturer conditions that follow in the same query are left alone.

One visible consequence is that anyone who deliberately types a percent sign in the name filter as a wildcard loses that. I accept it, because the filter already searches anywhere in the name. An equality may also treat trailing blanks a little differently from LIKE on some databases. Identifiers that differ only by trailing blanks would be a data problem in their own right, so I do not build anything around it.

A test should store pairs that differ only where the underscore sits: adapters MTP_96 and MTPX96, and sockets S_1 and SA1 on one instrument type. It should ask for each by id in both cases and expect the right row. It should also expect IsTubeExist("T_100") to be false when only TA100 exists. For the filter, names Glycerol 50% and Rack 500 with the text 50% should return only the first, an exclamation mark in a name should be findable, and a null name should still return every adapter that passes the other filters. The existing test of the filter, which expects just adapter A1, should keep passing unless its filter name contains a pattern character, which I consider unlikely.

@@ -106,10 +106,10 @@
             // CategoryId 3 keeps only adapters whose category id is 3.
             int dafaultCategoryId = -1;
             int dafaultManufacturerId = -1;
-            // The name is wrapped in Str_PercentageSign on both sides for a LIKE match in the
-            // database. The remaining filters run in memory on the loaded list.
-            IList<Adapter> query = this.Session.QueryOver<Adapter>().WhereRestrictionOn(m => m.Name)
-                                       .IsLike(SdkConstants.Str_PercentageSign + filterOptions.Name + SdkConstants.Str_PercentageSign)
+            // The typed name is looked for literally, anywhere in the adapter name, by a LIKE match
+            // in the database. The filters that follow this query run in memory on the loaded list.
+            IList<Adapter> query = this.Session.QueryOver<Adapter>()
+                                       .Where(ContainsText(nameof(Adapter.Name), filterOptions.Name))
                                        .Where(m => m.Category.Id == filterOptions.CategoryId || dafaultCategoryId == filterOptions.CategoryId)
                                        .Where(m => m.Manufacturer.Id == filterOptions.ManufacturerId || dafaultManufacturerId == filterOptions.ManufacturerId)
                                        .List();
@@ -183,8 +183,10 @@
 
         public LiquidContainerSpec GetLiquidContainerSpec(string tubeId)
         {
-            // Matches the tube id exactly, ignoring case, and expects at most one tube.
-            Tube tube = this.Session.QueryOver<Tube>().WhereRestrictionOn(m => m.TubeId).IsInsensitiveLike(tubeId, MatchMode.Exact).SingleOrDefault<Tube>();
+            // Matches the tube id exactly, ignoring case, and expects at most one tube. An
+            // underscore or percent sign in the id matches only itself, so a tube with a similar
+            // id does not count as a second result.
+            Tube tube = this.QueryByText<Tube>(nameof(Tube.TubeId), tubeId).SingleOrDefault<Tube>();
             // Null both when no tube matches and when the tube has no spec.
             return tube != null ? tube.LiquidContainerSpec : null;
         }
@@ -233,8 +235,8 @@
         public bool IsTubeExist(string tubeId)
         {
             // Counts matching rows instead of loading a tube. The id match is exact and ignores
-            // case.
-            return this.Session.QueryOver<Tube>().WhereRestrictionOn(m => m.TubeId).IsInsensitiveLike(tubeId, MatchMode.Exact).RowCount() > 0;
+            // case, so a tube whose id is only similar does not make this true.
+            return this.QueryByText<Tube>(nameof(Tube.TubeId), tubeId).RowCount() > 0;
         }
 
         public bool IsTubeSuitableForPosition(string tubeId, string adapterId, string positionLabel)
@@ -320,14 +322,16 @@
 
         public Adapter GetAdapterFromDB(string adapterId)
         {
-            // Matches the id exactly, ignoring case. Returns the first result if several match and
-            // null if none does.
-            return this.Session.QueryOver<Adapter>().WhereRestrictionOn(m => m.AdapterId).IsInsensitiveLike(adapterId, MatchMode.Exact).List().FirstOrDefault();
+            // Matches the id exactly, ignoring case. Every character of the id stands for itself;
+            // for example, MTP_96 does not find MTPX96. Returns the first result if several match
+            // and null if none does.
+            return this.QueryByText<Adapter>(nameof(Adapter.AdapterId), adapterId).List().FirstOrDefault();
         }
 
         public Accessory GetAccessoryFromDB(string accessoryId)
         {
-            return this.Session.QueryOver<Accessory>().WhereRestrictionOn(m => m.AccessoryId).IsInsensitiveLike(accessoryId, MatchMode.Exact).List().FirstOrDefault();
+            // Same matching as for adapters: the literal id, ignoring case, or null.
+            return this.QueryByText<Accessory>(nameof(Accessory.AccessoryId), accessoryId).List().FirstOrDefault();
         }
 
         public Accessory GetAccessoryFromDB()
@@ -339,10 +343,12 @@
 
         public Socket GetSocketFromDB(string socketName, int instrumentType)
         {
-            // The name is matched ignoring case in the database, and the instrument type is
-            // matched in memory. SingleOrDefault throws if two sockets share both name and type.
-            return this.Session.QueryOver<Socket>().WhereRestrictionOn(m => m.Name).IsInsensitiveLike(socketName, MatchMode.Exact).List()
-                       .Where(m => m.Instrument.InstrumentType == instrumentType).SingleOrDefault();
+            // The literal name is matched ignoring case in the database, and the instrument type
+            // is matched in memory. SingleOrDefault throws if two sockets share both name and
+            // type; sockets whose names are only similar, such as S_1 and SA1, do not collide.
+            return this.QueryByText<Socket>(nameof(Socket.Name), socketName).List()
+                       .Where(m => m.Instrument.InstrumentType == instrumentType)
+                       .SingleOrDefault();
         }
 
         public Segment GetSegmentFromDB(int segmentId, string adapterId)
@@ -355,7 +361,8 @@
 
         public Tip GetTipFromDB(string tipId)
         {
-            return this.Session.QueryOver<Tip>().WhereRestrictionOn(m => m.TipId).IsInsensitiveLike(tipId, MatchMode.Exact).List().FirstOrDefault();
+            // Same matching as for adapters: the literal id, ignoring case, or null.
+            return this.QueryByText<Tip>(nameof(Tip.TipId), tipId).List().FirstOrDefault();
         }
 
         /// <summary>
@@ -394,6 +401,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a query for the rows whose text property equals the given value, ignoring case.
+        /// </summary>
+        /// <typeparam name="T">The entity to query.</typeparam>
+        /// <param name="propertyName">The mapped text property to compare.</param>
+        /// <param name="value">The text to look for, taken literally.</param>
+        /// <returns>The query, to be finished by the caller.</returns>
+        private IQueryOver<T, T> QueryByText<T>(string propertyName, string value)
+            where T : class
+        {
+            // An equality on the lower-cased text, not a LIKE. With a LIKE, an underscore or a
+            // percent sign in an id would act as a wildcard and bring in other rows.
+            return this.Session.QueryOver<T>().Where(Restrictions.Eq(propertyName, value).IgnoreCase());
+        }
+
+        /// <summary>
+        /// Builds the restriction that a text property contains the given text literally.
+        /// </summary>
+        /// <param name="propertyName">The mapped text property to search in.</param>
+        /// <param name="text">The text to look for. Null or empty text matches any value.</param>
+        /// <returns>The LIKE restriction with its escape character.</returns>
+        private static ICriterion ContainsText(string propertyName, string text)
+        {
+            // An exclamation mark is used because a backslash has a meaning of its own inside the
+            // string literals of some databases.
+            const char escapeCharacter = '!';
+
+            // Str_PercentageSign on both sides allows any text before and after the wanted one.
+            string pattern = SdkConstants.Str_PercentageSign + EscapeLikeText(text, escapeCharacter) + SdkConstants.Str_PercentageSign;
+            return Restrictions.Like(propertyName, pattern, MatchMode.Exact, escapeCharacter);
+        }
+
+        /// <summary>
+        /// Puts the escape character before each character that has a meaning in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text, char escapeCharacter)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The escape character itself comes first, so that the ones added for the other
+            // characters are not doubled. The opening bracket starts a character set on SQL Server.
+            string escape = escapeCharacter.ToString();
+            return text.Replace(escape, escape + escape)
+                       .Replace("%", escape + "%")
+                       .Replace("_", escape + "_")
+                       .Replace("[", escape + "[");
+        }
 
         /// <summary>
         /// Tells whether the adapter fits a socket of the named instrument (ignoring case).
